The specimen-current function group can only ever address "Instrument.SpecimenCurrent". The root name is a private constant, and each of the four sub-object names is assembled in the constructor from a separately repeated format call. An instrument or offline setup that publishes the specimen current under another object-model root cannot use this class at all. Nor can a caller find out which root an instance is bound to. Please let callers choose the root when constructing the group, and expose that root for reading. Existing two-argument construction must keep producing exactly the same sub-object names as today.

Today the constructor builds four strings by hand. Each one is a `String.Format("{0}.{1}", ...)` call that joins the private constant `specimenCurrentObjectModelName` ("Instrument.SpecimenCurrent") with a suffix constant. Each string goes into the matching sub-object together with the session: `ExternalMeasurementIsOn`, `HighCurrentRangeIsOn`, `SpecimenCurrentValue` and `IsSpecimenCurrentValid`. The root is therefore baked into the type. Nothing outside the class can change it or even read it back. The same join is also spelled out four times, with four throwaway local variables.

That is the real limitation. The class's whole job is to bind a set of specimen-current objects to a place in the object model, yet the place is fixed. A second specimen-current channel, or an offline configuration that mirrors the model under a different root, would need a copy of the class. So I want construction to take the root as an input. I also want the group to report the root it uses, so callers and tests can check what an instance is bound to.

Existing callers must not notice anything. Both the offline example program and the beams tests construct the group as `new SpecimenCurrentFunctionGroup(configuration, null)`. I keep the two-argument constructor and chain it with `this(...)` to a new three-argument constructor, passing `specimenCurrentObjectModelName` as the root. Overload resolution for `(configuration, null)` still picks the two-argument constructor, because the other needs three arguments. The constant stays, now as the default root, and its summary comment is reworded to say so. The file header also claims the sub-objects are named under "Instrument.SpecimenCurrent". I reword it to say they are named under a root that defaults to that value.

The three-argument constructor calls `base(configuration, sessionInfo)` exactly as today. It then normalises the root and stores it in a new `readonly` field, `rootObjectModelName`. Sub-object creation moves into a private method that runs right after. The four format calls collapse into one private helper that joins the stored root and a suffix with a dot. I considered keeping the creation inline in the constructor. A separate method keeps the constructor readable now that it also validates input. The single helper guarantees that all four names share the same root and separator, instead of relying on four copies staying in step.

I avoid the name `CreateFunctions` even though the region title mentions it. The base class `FunctionGroup` probably has, or may one day have, members with such names, and hiding one would be a quiet trap. `CreateSubObjects` and `BuildObjectModelName` describe what these methods do and are unlikely to collide. For the same reason, the public read-only property is called `RootObjectModelName` rather than a bare `ObjectModelName`, which the base could well declare already. It has only a getter returning the field. That matches how the four sub-object properties can't be changed after construction.

The edge cases are all about the root string. A null, empty or all-whitespace root would produce names like ".Value". These would never match anything in the object model and would fail far from the cause, so I reject them with an `ArgumentException` that names the `rootObjectModelName` parameter. A root that ends in a dot, such as "Instrument.SpecimenCurrent2.", would otherwise yield a double dot. I trim surrounding whitespace first, then trailing dots, and only then test for emptiness. A root made only of dots is therefore rejected too. The check runs after the base constructor, which the C# constructor chain cannot avoid. A bad root therefore costs one base initialisation before the exception, which is harmless.

Some things stay as they are. The four sub-objects are still created in the same order: external measurement, high current range, value, validity. Each still receives `sessionInfo` unchanged, including the null the existing callers pass. The suffix constants are untouched, including the existing spelling of `highCurretRangeIsOnObjectModelName`, because renaming it serves nothing here. The empty protected `Initialize` remains. Its comment, that all setup happens in the constructor, is still true, because the creation method is called only from there. The comment on `Value` says it is assigned once in the constructor. I reword that slightly to "during construction", since the assignment now sits in the helper method the constructor calls.

Take two inputs as examples. With the two-argument constructor, the root is "Instrument.SpecimenCurrent", both now and afterwards. The value object gets "Instrument.SpecimenCurrent.Value". The validity flag gets "Instrument.SpecimenCurrent.IsValid". The two switches get "Instrument.SpecimenCurrent.ExternalMeasurementIsOn" and "Instrument.SpecimenCurrent.HighCurrentRangeIsOn", identical to the strings the current code produces. Now pass " Instrument.SpecimenCurrent2. " as the root. `RootObjectModelName` returns "Instrument.SpecimenCurrent2", and the value object is named "Instrument.SpecimenCurrent2.Value". Passing "   " or "..." throws `ArgumentException`, whereas today there is no way to supply such a value at all.

A test should pin down a few things. The two-argument constructor must report "Instrument.SpecimenCurrent" as its root, which is the backwards-compatibility guarantee. The three-argument constructor must strip whitespace and trailing dots. Empty, whitespace-only and dot-only roots must throw with the right parameter name. If the sub-object types expose the name they were created with, which is probably the case but still has to be checked, a test can also compare the full names against the joined root and suffix.

@@ -1,6 +1,7 @@
 /*
- * Specimen-current function group. The constructor creates four sub-objects named under
- * "Instrument.SpecimenCurrent": the external measurement switch, the high current range switch,
+ * Specimen-current function group. The constructor creates four sub-objects named under a root
+ * object model name, "Instrument.SpecimenCurrent" unless the caller passes another root: the
+ * external measurement switch, the high current range switch,
  * the value and the validity flag. Each receives the session and is exposed through a property
  * whose setter is private.
  */
@@ -17,14 +18,20 @@
         #region variables
 
         /// <summary>
-        /// Each sub-object name joins this prefix and a suffix with a dot, for example
-        /// "Instrument.SpecimenCurrent.Value".
+        /// Default root of the object model names. Each sub-object name joins the root and a
+        /// suffix with a dot, for example "Instrument.SpecimenCurrent.Value".
         /// </summary>
         private const string specimenCurrentObjectModelName = "Instrument.SpecimenCurrent";
         private const string valueObjectModelName = "Value";
         private const string externalMeasurementIsOnObjectModelName = "ExternalMeasurementIsOn";
         private const string highCurretRangeIsOnObjectModelName = "HighCurrentRangeIsOn";
         private const string IsValidOnObjectModelName = "IsValid";
+
+        /// <summary>
+        /// Root under which this instance names its sub-objects; the default root unless a
+        /// caller passes another one.
+        /// </summary>
+        private readonly string rootObjectModelName;
 
         #endregion
 
@@ -33,18 +40,40 @@
         #region Construction (EEP1)
 
         public SpecimenCurrentFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
+            : this(configuration, sessionInfo, specimenCurrentObjectModelName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a specimen-current function group whose sub-objects live under the given root,
+        /// for instruments that publish the specimen current under another object model name.
+        /// Surrounding white space and trailing dots of the root are ignored.
+        /// </summary>
+        public SpecimenCurrentFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, string rootObjectModelName)
             : base(configuration, sessionInfo)
         {
-            string externalMeasurementObjmodName = String.Format("{0}.{1}", specimenCurrentObjectModelName, externalMeasurementIsOnObjectModelName);
-            this.ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, externalMeasurementObjmodName);
-            string highCurrentObjmodName = String.Format("{0}.{1}", specimenCurrentObjectModelName, highCurretRangeIsOnObjectModelName);
-            this.HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, highCurrentObjmodName);
+            string root = (rootObjectModelName ?? String.Empty).Trim().TrimEnd('.');
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("The root object model name must not be empty.", "rootObjectModelName");
+            }
+            this.rootObjectModelName = root;
+            CreateSubObjects(sessionInfo);
+        }
 
-            String objectModelName = String.Format("{0}.{1}", specimenCurrentObjectModelName, valueObjectModelName);
-            Value = new SpecimenCurrentValue(sessionInfo, objectModelName);
+        private void CreateSubObjects(ISessionInformation sessionInfo)
+        {
+            this.ExternalMeasurementIsOn = new ExternalMeasurementIsOn(sessionInfo, BuildObjectModelName(externalMeasurementIsOnObjectModelName));
+            this.HighCurrentRangeIsOn = new HighCurrentRangeIsOn(sessionInfo, BuildObjectModelName(highCurretRangeIsOnObjectModelName));
 
-            string isValidModelName = String.Format("{0}.{1}", specimenCurrentObjectModelName, IsValidOnObjectModelName);
-            this.IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, isValidModelName);
+            Value = new SpecimenCurrentValue(sessionInfo, BuildObjectModelName(valueObjectModelName));
+
+            this.IsSpecimenCurrentValid = new IsSpecimenCurrentValid(sessionInfo, BuildObjectModelName(IsValidOnObjectModelName));
+        }
+
+        private string BuildObjectModelName(string suffix)
+        {
+            return String.Format("{0}.{1}", this.rootObjectModelName, suffix);
         }
         #endregion
         #endregion
@@ -53,6 +82,14 @@
         /// </summary>
         protected void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Root object model name under which the four sub-objects of this group are named.
+        /// </summary>
+        public string RootObjectModelName
+        {
+            get { return this.rootObjectModelName; }
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor, like the other three properties. The private setter
+        /// Assigned once during construction, like the other three properties. The private setter
         /// keeps all four fixed afterwards.
         /// </summary>
         public Rendario.Applications.SAL.SpecimenCurrent.ISpecimenCurrentValue Value
